While connecting to an emergency proxy, the outcome of a failure depends on how it fails. A connect error or a disconnect always asks for another emergency proxy, with no end to it, while a connect timeout abandons emergency mode at once and restarts from idle. A silent proxy therefore hides the other emergency proxies, and a set of refusing ones keeps us there forever. Treat all three alike: move on to another emergency proxy, and restart from idle on the fifth failure in a row. A successful connect or a cancel ends the run.

This state has three ways to learn that an attempt to reach an emergency proxy has failed, and they lead to two different places. connectError and disconnected report the reason, stop the connect timer, call Context.StartGettingEmergencyProxy and wait in StateEmergencyWaitingOnProxy. connectTimerFired reports "Connect timeout", disconnects, sets StateIdle and calls Context.start. Whether the next emergency proxy gets a chance thus depends on whether the current one answers with a refusal or with nothing at all.

That distinction says little about what should happen next. A proxy that silently drops traffic is as useless as one that refuses it, and in both cases another emergency proxy is the obvious next candidate. With a timeout we go back through idle instead, where the normal route probably has to fail again before emergency mode is reached a second time. If the same silent proxy is then handed out first, the others may never be tried.

The opposite weakness sits in the other two handlers. Nothing there counts anything, so a set of proxies that all refuse keeps this state and StateEmergencyWaitingOnProxy passing control to each other for as long as proxies are supplied. A restart from idle, which is what probably gives the normal route another chance, never comes from here. Each path has the half that the other lacks, so I want one rule for all three: go to the next proxy while the run of failures is short, and restart once it is long.

The simplest alternative is to make connectTimerFired copy what connectError does. That cures the silent proxy but spreads the endless loop to timeouts, which today at least get out. The reverse, restarting on every failure, throws away the rotation that already works for refusals. A limit combines the two, and the calls it needs are already made in this class, so Context needs nothing new.

I keep the count in this state and not in Context. The state is a singleton that survives the trip to StateEmergencyWaitingOnProxy and back, so a private integer carries over from one attempt to the next. The decision goes into one private method, tryNextProxyOrRestart, which the three handlers call after their own reporting and cleanup. Those parts differ: a timeout has to disconnect an attempt that is still pending, while the other two have to stop a timer that may still be running. The order inside the method follows the present one, asking for the proxy before switching to the waiting state, and setting StateIdle before Context.start.

The limit is five, and the comparison is made after the increment. Take five timeouts in a row. Under the present lines each of them sets StateIdle and restarts, so there are five restarts and this state never asks for another proxy. Under the new lines the count goes 1, 2, 3, 4, each below 5, and each time another emergency proxy is requested; the fifth makes it 5, the count returns to 0 and the connection restarts once. For five connect errors the present lines make five requests and no restart, while the new lines make four requests and then one restart. A mixture, say an error, a timeout and a disconnect, counts as three.

The run has to end when it stops being a run. In connected I clear the count right after the connect timer is stopped and before the PAS session is created, because the link itself is up at that point whatever the session does. A failed session creation still follows its own path, which is a restart anyway, so it has no need of the counter. cancel clears it too, so that a stop requested here does not leave old failures to be charged to the next start.

One gap remains. If the stop arrives while we are waiting for a proxy, it is handled by the other state and the count stays as it was. The consequence is mild: a later emergency phase may restart after fewer than five failures, and that restart clears the count. I accept that and do not open the counter to other classes for it.

The timeout path deserves a check outside this class. disconnectFromProxy is followed today by idle and will now usually be followed by waiting for a proxy. If the disconnect leads to a late disconnected event, it may reach the waiting state, or this state during the next attempt, where it would count as one more failure. It still has to be checked that a disconnect we ask for ourselves raises no such event. I also assume that Context delivers its events one at a time, which is probably so, and therefore add no locking around the integer.

Instance keeps its name and identity, which matters because VtpPrivate compares the current state against it and ConnectionProxyEmergencyState switches to it. The header comment describes the old split between errors and timeouts, so it has to be rewritten. Tests should pin four failures of any mixture leading to the waiting state, the fifth leading to idle and exactly one start, the reported reasons staying as they are, and a connect or a cancel after four failures giving the next failure a fresh count.

@@ -1,10 +1,12 @@
 /*
  * Handles events while the emergency connection to a proxy is being set up, as one singleton state
  * that the shared Context switches to and from via setState. A successful connect creates a PAS
- * session and moves on to StateEmergencyPasConnecting. A connect error or disconnect asks Context
- * for another emergency proxy and waits in StateEmergencyWaitingOnProxy. A timeout or a failed PAS
- * session creation drops to StateIdle and restarts, and cancel drops to StateIdle and completes
- * the stop.
+ * session and moves on to StateEmergencyPasConnecting. A connect error, disconnect or timeout is a
+ * failed attempt: it asks Context for another emergency proxy and waits in
+ * StateEmergencyWaitingOnProxy, until MaxFailedAttempts of them have come in a row. The last of
+ * those drops to StateIdle and restarts, so that emergency mode is not retried forever. A failed
+ * PAS session creation drops to StateIdle and restarts at once, and cancel drops to StateIdle and
+ * completes the stop.
  */
 using Cynotor.Ng.LogTrace;
 
@@ -14,6 +16,13 @@
 	{
 
 		internal static readonly State Instance = new StateEmergencyConnecting();
+
+		// Failed attempts in a row after which the connection is restarted from idle.
+		private const int MaxFailedAttempts = 5;
+
+		// Kept here because this singleton outlives the trips to StateEmergencyWaitingOnProxy
+		// that lie between two attempts.
+		private int _failedAttempts = 0;
 
 		private StateEmergencyConnecting() : base()
 		{
@@ -26,6 +35,9 @@
 				// The connect timer is stopped before either branch, so it does not fire
 				// connectTimerFired once the link is up.
 				Context.stopConnectTimer();
+
+				// The link is up, which ends any run of failed attempts.
+				_failedAttempts = 0;
 
 				if (!Context.createPasSession())
 				{
@@ -47,14 +59,37 @@
 
 		}
 
+		/*
+		 * Counts a failed attempt and leaves this state, either to wait for another emergency
+		 * proxy or, when the limit is reached, to restart from idle. The caller has already
+		 * reported the failure and dealt with the connect timer and the link.
+		 */
+		private void tryNextProxyOrRestart()
+		{
+			_failedAttempts++;
+
+			if (_failedAttempts < MaxFailedAttempts)
+			{
+				Context.StartGettingEmergencyProxy();
+				setState(StateEmergencyWaitingOnProxy.Instance);
+			}
+			else
+			{
+				// Cleared before the restart, so that a later emergency phase gets the
+				// full number of attempts again.
+				_failedAttempts = 0;
+				setState(StateIdle.Instance);
+				Context.start();
+			}
+		}
+
 		public override void connectError(int error, string reason)
 		{
 			using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name))
 			{
 				Context.reportConnectError(reason);
 				Context.stopConnectTimer();
-				Context.StartGettingEmergencyProxy();
-				setState(StateEmergencyWaitingOnProxy.Instance);
+				tryNextProxyOrRestart();
 			}
 		}
 
@@ -64,8 +99,7 @@
 			{
 				Context.reportConnectError(reason);
 				Context.stopConnectTimer();
-				Context.StartGettingEmergencyProxy();
-				setState(StateEmergencyWaitingOnProxy.Instance);
+				tryNextProxyOrRestart();
 			}
 		}
 
@@ -74,9 +108,9 @@
 			using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name))
 			{
 				Context.reportConnectError("Connect timeout");
+				// The attempt is still pending, so it is dropped before the next one begins.
 				Context.disconnectFromProxy("Connect timeout");
-				setState(StateIdle.Instance);
-				Context.start();
+				tryNextProxyOrRestart();
 			}
 			return;
 		}
@@ -87,6 +121,8 @@
 			{
 				Context.stopConnectTimer();
 				Context.disconnectFromProxy("Cancel requested");
+				// Failures before a stop do not count against the next start.
+				_failedAttempts = 0;
 				setState(StateIdle.Instance);
 				Context.notifyProxyConnectError("Cancel requested");
 				Context.stopCompleted();
